Message validation goes wrong when message data is incomplete or loosely written. Expected values from a script are compared as they stand, so a trailing blank, a number written "12" instead of "012", or an absent id where the status bar has an empty one all count as differences. Conversely, two messages without an id pass as equal even when their texts differ. A status-bar value that comes back missing makes both validation and end-of-request message collection fail outright. These cases should be judged sensibly, so that step results can be trusted. Id comparison stays case-sensitive.

The comparison in validateMsg treats its two sides unequally. The four recorded values from sapConnectorService go through Trim before anything is compared, but msgId, msgNumber and msgText are used exactly as the caller passes them. The existing comment explains that padding from the status bar must not cause a mismatch, yet the same padding in the expected data does cause one. Scripts are probably maintained by people or exported from other tools, so the expected side is at least as likely to be untidy as the recorded side.

Take an expected message of type INFO with id "VL " (one trailing blank), number "12" and no text, against a status bar holding INFO, "VL", "012" and "Order 4711 saved". Today String.Equals compares "VL " with "VL" and gives false, so msgEquals is false. The expected text is empty, so the text check is false too, and the code enters the mismatch branch. Even without the trailing blank, "12" and "012" would have failed. With the new lines the id becomes "VL", the two numbers compare as equal, and msgEquals is true.

The number deserves its own rule because message numbers are conventionally written with three digits, and a leading zero is easily lost when a value passes through a spreadsheet or a numeric field. I compare numbers without leading zeros only when both sides consist entirely of digits. Anything containing another character still has to match exactly, since dropping zeros from something that is not a number would be guesswork.

I could parse both numbers as integers, but that brings questions about overflow, signs and culture that I don't need to answer. Trimming the zeros and comparing the remaining text has no upper limit and cannot throw. One consequence needs care: "0" and "000" both become empty after trimming and so count as equal, which is right. An empty number must not slip into that case, so isAllDigits returns false for an empty value. Empty against "000" therefore stays a difference, as it is now.

The next gap is an absent value. If a script expects no message and passes null for id and number, while the status bar returns empty strings, String.Equals(null, "") is false. The step is then treated as a mismatch although nothing was expected and nothing is there. Turning a missing value into an empty one on both sides makes those two states the same. That relies on DataUtils.getMessageType mapping an empty type to NONE, which it probably does, since a blank status bar already produces that input today.

That step has a side effect I have to deal with in the same change. Once null and empty are equal, an expected message with no id and no number equals any recorded message of the same type that also lacks them. In fact this weakness exists already when the caller passes empty strings: type, id and number all agree, msgEquals is true, and the text is never allowed to object.

For example, the script expects INFO with an empty id, an empty number and the text "Order 4711 saved", and the status bar shows INFO, also without id or number, with "Nothing was changed". The present lines set msgEquals to true, so the condition guarding the mismatch branch is false and the step passes. With the new lines the id is empty and both texts are present, so agreement on type and number is no longer enough. The text check then runs EndsWith with "Nothing was changed", gets false, and the difference is caught.

I base that rule on the id alone rather than on id and number together. A number only has meaning within its id, so an empty id paired with "000" on both sides identifies nothing either. The rule applies only when both texts are there to compare. If either text is empty, there is no better evidence available, so agreement on type, id and number still decides. This also keeps the case of no message expected and none shown as a match.

The text comparison itself keeps its direction and its disregard for case: the expected text must end with the recorded one. I don't want to turn it into plain equality, because the comment beside it gives "Order 4711 saved" against "saved" as an intended match. What changes is that the expected text arrives there without surrounding blanks. At present "Order 4711 saved " with a trailing blank does not end with "Order 4711 saved", so padding alone can fail a correct message.

On the recorded side, calling Trim directly on what the connector returns throws a NullReferenceException if any value is null. Strings that come through COM can arrive as null when the other side has nothing to give, so this is probably reachable, although I still have to check whether the connector already converts them. Treating such a value as empty matches how a blank status bar is handled, and validation can then finish and say what it found.

GetSapMessageFromEndRequest has the same exposure in four reads, one for the type and three for id, number and text. SapListener calls it when a server request ends, and an exception at that point would cost the message over a single missing part. With the new lines a missing type is classified like an empty one, and a message that is still INFO keeps its remaining parts with an empty string in the gap. Values that are present are trimmed exactly as before, and program, transaction and screen are still stored as returned.

I keep the raw values in the debug line at the top of validateMsg by cleaning them only after it has run. Anyone investigating a script can then still see whether a value was padded. I also reuse the parameters instead of introducing a second set of names, because nothing further down should work with the uncleaned values, and a parallel set would invite exactly that error.

I considered making the id comparison ignore case while I am here. Ids are normally upper case, so a lower-case id in a script may well be a typing slip. But it could equally point at a wrong entry, and it is a question of how strict validation should be, not of incomplete data. It stays case-sensitive, and String.Equals on the cleaned ids says so plainly.

Tests should pin down the pairs where the outcome changes and their close neighbours. "12" against "012" matches, "12" against "120" does not, "A12" against "A012" does not, and empty against "000" does not. Null against empty id and number matches when no text is involved. Two messages without an id match or differ by their texts, and a message with an id still matches when its text differs. For GetSapMessageFromEndRequest, a connector substitute returning null for the id of an INFO message should give a SapMessage with an empty Id and its text intact. Because validateMsg is private, its cases probably have to go through whatever drives it or through reflection.

@@ -7,7 +7,8 @@
  * server request starts and adds the elapsed time to the current step's SapDuration when the
  * request ends. updateCyvovelDuration then subtracts that server time from the step's own elapsed
  * time. Message-screen checks and grid-row helpers read expected data from the TestStep and
- * compare it with what the connector reports.
+ * compare it with what the connector reports. Message values are cleaned before they are compared
+ * or collected: a missing value counts as empty, and surrounding blanks are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -184,22 +185,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings one message value into the form used for comparison: a missing value counts as
+		/// empty, and surrounding blanks are dropped.
+		/// </summary>
+		private static String cleanMessageValue(String value){
+			return value == null ? String.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// Compares two cleaned message numbers. Leading zeros are ignored when both consist of
+		/// digits only, so "12" equals "012". An empty number equals only another empty one.
+		/// </summary>
+		private static bool isSameMessageNumber(String expectedNumber, String recordedNumber){
+			if (String.Equals(expectedNumber, recordedNumber)) {
+				return true;
+			}
+			if (!isAllDigits(expectedNumber) || !isAllDigits(recordedNumber)) {
+				return false;
+			}
+			// Compared as text, so the length does not matter. "0" and "000" both become empty
+			// here and are equal.
+			return String.Equals(expectedNumber.TrimStart('0'), recordedNumber.TrimStart('0'));
+		}
+
+		/// <summary>
+		/// True when the value has at least one character and all of them are digits 0 to 9.
+		/// </summary>
+		private static bool isAllDigits(String value){
+			foreach (char character in value) {
+				if (character < '0' || character > '9') {
+					return false;
+				}
+			}
+			return value.Length > 0;
+		}
+
+		/// <summary>
+		/// Without an id, the type and number do not tell one message from another. If both sides
+		/// have a text, that text has to decide.
+		/// </summary>
+		private static bool isTextDecisive(String recordedId, String expectedText, String recordedText){
+			return recordedId.Length == 0 && expectedText.Length > 0 && recordedText.Length > 0;
+		}
+
+		/// <summary>
+		/// Compares the expected message with the status bar and writes the outcome into
+		/// stepResult. Expected values may be missing or padded.
+		/// </summary>
         private void validateMsg(MessageType msgType, String msgId, String msgNumber, String msgText){
 			logger.Debug("validating msg: expected type=" + msgType + ", id=" + msgId + ", number=" + msgNumber + ", text=" + msgText);            
-			// Every recorded value is trimmed before comparison, so padding from the status bar
-			// does not cause a mismatch.
-			MessageType recordedMsgType = DataUtils.getMessageType(sapConnectorService.GetMessageType().Trim());
-			String recordedMsgId = sapConnectorService.GetMessageId().Trim();
-			String recordedMsgNumber = sapConnectorService.GetMessageNumber().Trim();
-			String recordedMsgText = sapConnectorService.GetMessageText().Trim();
+			// Expected and recorded values are cleaned the same way, so neither padding nor a
+			// missing value on one side causes a mismatch. The log line above keeps the expected
+			// values as they were passed in.
+			msgId = cleanMessageValue(msgId);
+			msgNumber = cleanMessageValue(msgNumber);
+			msgText = cleanMessageValue(msgText);
+			MessageType recordedMsgType = DataUtils.getMessageType(cleanMessageValue(sapConnectorService.GetMessageType()));
+			String recordedMsgId = cleanMessageValue(sapConnectorService.GetMessageId());
+			String recordedMsgNumber = cleanMessageValue(sapConnectorService.GetMessageNumber());
+			String recordedMsgText = cleanMessageValue(sapConnectorService.GetMessageText());
             logger.Debug("validating msg: actual   type=" + recordedMsgType + ", id=" + recordedMsgId + ", number=" + recordedMsgNumber + ", text=" + recordedMsgText);
 
 		    // Passes if type, id and number all match, or if the expected text ends with the
-		    // actual status-bar text; empty texts never match by text.
-		    var msgEquals = ( (msgType == recordedMsgType) && String.Equals(msgId, recordedMsgId) && String.Equals(msgNumber, recordedMsgNumber) );
+		    // actual status-bar text; empty texts never match by text. When there is no id and
+		    // both texts are present, only the text check can pass the message.
+		    var msgEquals = ( (msgType == recordedMsgType) && String.Equals(msgId, recordedMsgId)
+		        && isSameMessageNumber(msgNumber, recordedMsgNumber)
+		        && !isTextDecisive(recordedMsgId, msgText, recordedMsgText) );
 			
 			// Example: expected "Order 4711 saved" with actual "saved" matches, ignoring case.
-			// Expected "saved" with actual "Order saved" does not match.
+			// Expected "saved" with actual "Order saved" does not match. Both texts are already
+			// cleaned, so a trailing blank in the expected text cannot hide a match.
 			bool isSapMsgEndsWithCyvovelMsg = (!String.IsNullOrEmpty(msgText) && !String.IsNullOrEmpty(recordedMsgText) ? msgText.EndsWith(recordedMsgText, StringComparison.CurrentCultureIgnoreCase) : false);
             if (!msgEquals && !isSapMsgEndsWithCyvovelMsg) {
 				// A mismatch against an error or warning is reported as such, distinct from a
@@ -231,7 +288,8 @@
 			logger.Debug("getting sap msg.");
 		    // Only success and information messages (INFO) are turned into SapMessage objects; every other type returns
 		    // null.
-		    MessageType messageType = DataUtils.getMessageType(sapConnectorService.GetMessageType().Trim());
+		    // A missing type is classified like an empty one.
+		    MessageType messageType = DataUtils.getMessageType(cleanMessageValue(sapConnectorService.GetMessageType()));
             if (messageType != MessageType.INFO){
 				return null;
 			}
@@ -239,9 +297,11 @@
 			// screen are stored as returned.
 			SapMessage msgRes = new SapMessage();			
 			
-            msgRes.Id = sapConnectorService.GetMessageId().Trim();
-            msgRes.Number = sapConnectorService.GetMessageNumber().Trim();
-            msgRes.Text = sapConnectorService.GetMessageText().Trim();
+            // A missing id, number or text is stored as empty, so the rest of the message is
+            // still collected.
+            msgRes.Id = cleanMessageValue(sapConnectorService.GetMessageId());
+            msgRes.Number = cleanMessageValue(sapConnectorService.GetMessageNumber());
+            msgRes.Text = cleanMessageValue(sapConnectorService.GetMessageText());
             msgRes.Program = sapConnectorService.GetProgramName();
             msgRes.Transaction = sapConnectorService.GetTransaction();
             msgRes.Screen = sapConnectorService.GetScreenNumber();
